When a scene's Start or first Update asks for another scene, the host ignores the request until the next button press. Then it runs that press's handler in a scene the game has already left, and only afterwards switches scenes. The screen meanwhile shows the stale scene. Loading a scene should follow such a request straight away, as the engine would at the end of that frame.

Today `Load` sets `Scene`, creates the manager, fills its public `GameObject` fields and calls `Start` and then `Update`. Nothing after that checks whether either call asked for a scene change. The only place that calls `SceneManager.TakeRequestedScene()` is `Press`, after the handler and the frame's `Update` have run. So a request made while a scene is loading stays pending in the static scene manager.

Take a manager whose `Start` calls `SceneManager.LoadScene("TitleScene")`. Today `host.Load` for that scene returns with `Scene` still naming the old scene, and `Screen()` lists that scene's texts. The next `Press` looks up its handler on the old manager, invokes it there and runs its `Update`. Only then does it take the pending request and load the title. With the new lines, `Load` leaves `Scene` as "TitleScene" and `Screen()` shows the title before any press.

The same gap reaches `Press` itself. When a handler asks for a scene, `Press` calls `Load(next)`. If that scene's `Start` asks for yet another scene, the request again waits for a press. The request is static state, so it can also outlive the `Host` that made it. A later `new Host()` would then pick it up on its first press, which would leak between test cases.

I could add the take-and-load check at the end of `Load` and let it recurse. A loop reads more plainly, though, and keeps `Load` as the one entry point. So I'm moving the body that sets up a scene into a private `Enter`, unchanged. `Load` becomes a loop: enter the scene, take any requested scene, and repeat until none is pending. `Press` keeps calling `Load(next)`, so a handler's request and any chain that follows it are both handled by the loop with no change there. `Load`, `Press`, `Screen` and `Scene` keep their signatures, so every existing caller still compiles. A scene that makes no request behaves exactly as before: one pass of the loop, then `TakeRequestedScene()` returns null. The file's opening comment says the host loads only the scene a handler asked for, so it needs to name Start and Update too.

One edge: a manager whose `Start` always asks for its own scene would now loop in `Load` rather than on every press. The engine would also reload forever, so I'd rather match that than hide it. Each `Enter` clears `objects` and refills it from the new manager, so `Screen()` and `ButtonShown` only ever see the scene that finally stays. A test should load a scene whose `Start` asks for another. It should check that `host.Scene` and the first line of `host.Screen()` name the requested scene right after `Load`, and that the first `Press` reaches the new scene's handler. It should also check a two-step chain reached from a press.

@@ -1,5 +1,6 @@
 // The engine's part: loads a scene, hands its manager the scene's objects, calls Start and Update,
-// relays button presses and loads the scene a handler asked for once the handler has returned.
+// relays button presses and loads the scene that a handler, Start or Update asked for once the
+// frame that asked has run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,19 @@
 
     private MonoBehaviour Manager { get; set; }
 
+    // Loads the scene and runs its first frame; where Start or Update asks for another scene, that
+    // one is loaded next, as the engine does, so no request waits for the next press.
     public void Load(string scene)
+    {
+        var next = scene;
+        while (next != null)
+        {
+            Enter(next);
+            next = SceneManager.TakeRequestedScene();
+        }
+    }
+
+    private void Enter(string scene)
     {
         Scene = scene;
         Manager = (MonoBehaviour)Activator.CreateInstance(Managers[scene]);
